When either the screen's longer side or the source video is narrower than 320 pixels, the mobile page never chooses an output size or bit rates for the transcoder. Whatever values the output already had are passed through unchanged. Small clips and very small screens should still get a sensible even-sized 16:9 output with modest bit rates, so those streams are encoded predictably instead of at leftover settings.

SetAudioVideoParams chooses the output size by walking the screensizes table from 1920 down to 320. It takes the first width that both the screen's longer side (screenWidth) and the input video can hold. The bit-rate branches sit inside that match and break out of the loop. If the screen or the input is narrower than 320, no entry matches. Width, Height, AudioBitRate and VideoBitRate then keep whatever the output VideoInfo held before, and the container choice and EstimateFileSize run on those leftovers. The comment above the loop already notes this gap. A 240-pixel-wide source clip played on a 1280x720 phone hits it, and so does a feature phone reporting 176x220, where screenWidth is 220.

I want these cases to get a real size and real bit rates. One option is to add a smaller entry such as 240 to the screensizes table, but any fixed list still leaves a gap below its last entry. The table is also the list of allowable resolutions for normal devices, and I prefer not to change that. I also don't want to pull the bit-rate tiers out of the loop. Doing so would rework every branch just to serve this corner. Instead, after the loop I test directly whether the loop could have matched anything, by comparing screenWidth and the input width against the last entry of screensizes. When either cannot reach it, I pick the narrower of the two, round it down to an even number, and derive the height as width * 9 / 16, also forced even. This is the same shape rule the loop uses, since encoders want even dimensions.

For bit rates, such small pictures never need the upper tiers. The fallback therefore uses the existing below-1-Mbps rule: 64000 for audio, and 80% of the budget minus audio for video. The budget is capped at the 1000000 boundary that the tiers already use. With a connection speed of 3000000, maxBitRate is 2121000 and the budget becomes 1000000, so video gets 736000 and audio 64000. The input-240 example now yields 240x134 (135 is odd), where today it yields whatever the output held beforehand. With a speed of 1000000, maxBitRate is 707000, and the fallback gives video 502000, the same as the existing lowest tier. A 176x220 screen with a 640-wide input yields width 220 and height 122.

Edge cases: if the input width is 0, or unknown and reported as non-positive, the narrower value after rounding is not positive. In that case I leave the output untouched, exactly as today. A very low connection speed can make the video rate negative, but the existing lowest tier behaves the same way, so I keep the rule identical rather than inventing a floor. Inputs and screens at 320 or above never enter the new block, so their results do not change. The comment above the loop becomes false and has to say where the small case is now handled. I also log the chosen fallback size, like the other settings in this method.

A test should pin down three things: the 240-wide input on a 1280x720 screen giving 240x134 with 64000/736000 at speed 3000000, an unchanged 1280x720 result for a 1920-wide input, and no change to the output when the input width is 0.

@@ -197,8 +197,8 @@
         {
             // The widths are tried from largest to smallest. The first one that both the screen
             // and the input video can hold is used, and each bit-rate branch breaks out. If the
-            // input or the screen is narrower than 320, nothing in the loop runs and width and bit
-            // rates keep their earlier values.
+            // input or the screen is narrower than 320, nothing in the loop runs; the block after
+            // the loop then picks a smaller even size and low bit rates instead.
             foreach (int screenwidth in screensizes)  
             {
                 if (screenWidth >= screenwidth && oTranscoder.InputVideo.Width >= screenwidth)
@@ -244,6 +244,27 @@
                     }
                 }
             }
+            // Screens or inputs narrower than the smallest listed width still get an output size:
+            // the narrower of the two, made even, with a 16:9 height that is also even. Bit rates
+            // follow the below-1 Mbps rule with the budget capped at 1 Mbps, since such small
+            // pictures never need more. A width that is not positive leaves the output as it was.
+            int smallestSize = screensizes[screensizes.Length - 1];
+            if (screenWidth < smallestSize || oTranscoder.InputVideo.Width < smallestSize)
+            {
+                int fallbackWidth = (oTranscoder.InputVideo.Width < screenWidth) ? (int)oTranscoder.InputVideo.Width : screenWidth;
+                fallbackWidth -= fallbackWidth % 2;
+                if (fallbackWidth > 0)
+                {
+                    int fallbackHeight = fallbackWidth * 9 / 16;
+                    fallbackHeight -= fallbackHeight % 2;
+                    int budget = Math.Min(maxBitRate, 1000000);
+                    oTranscoder.OutputVideo.Width = fallbackWidth;
+                    oTranscoder.OutputVideo.Height = fallbackHeight;
+                    oTranscoder.OutputVideo.AudioBitRate = 64000;
+                    oTranscoder.OutputVideo.VideoBitRate = (int)Math.Round((budget * 0.8 / 1000.0)) * 1000 - (int)oTranscoder.OutputVideo.AudioBitRate;
+                    Global.LogEntry.Write(string.Format("MobileDevice_Default.SetAudioVideoParams(): Below smallest size, using {0}x{1}", fallbackWidth.ToString(), fallbackHeight.ToString()));
+                }
+            }
             // Only the fallback platform's player value leads to .flv output, with Android getting
             // format "flv" and others "libx264". Every other player value gets an m3u8 playlist.
             // In each case the output path's extension is changed to match.
